The loop that switches every cached renderer on or off is written out four times across the show and hide paths. I want that switch to live in one place, so all four paths keep toggling visibility the same way as the class grows. Behaviour must not change.

Four places flip the renderers by walking the `renderers` array and assigning `r.enabled`. `Show` turns them on when a show animation starts from a hidden or hiding state. `ShowNoAnim` turns them on before restoring `origScale`. `HideNoAnim` turns them off before shrinking to `origScale * 0.001f`. `UpdateHide` turns them off once `t` drops below 0.001. The loops differ only in the boolean they assign. Any future change to how visibility is applied would have to be made four times, and forgetting one would make the animated and instant paths drift apart.

I will add one small private method that takes the desired enabled state and runs the loop, and have all four sites call it. Its parameter is named `aEnabled`, matching the `a` prefix that `ForceOrigScale(Vector3 aScale)` uses. I considered two separate methods for on and off, but a single boolean parameter mirrors the assignment the loops already make and keeps the call sites one line each. I place the method between `ShowNoAnim` and `Hide`, next to the public methods that use it. It stays private, so callers such as `Interactive` and `HideAnimOnStart`, which call `Show`, `Hide`, `HideNoAnim` and `IsShowing`, see no difference.

Ordering has to stay exactly as it is. In `Show`, the renderers are still enabled in the same branch, after `state` becomes `ShowAnim`, so a show from `Hidden` makes the object visible while it grows. A `Show` call while already `Shown` still does nothing. In `HideNoAnim`, the state is set to `Hidden` before the renderers are disabled, as now. When `enableRenderers` is off, `RefreshRenderers` leaves the array empty, and the helper loops zero times. The comment there, that renderers are never toggled, therefore stays true.

Two examples. With `animSecs` at 0.3 and 0.3 s elapsed in a hide, `t` is 0. Today the branch runs the inline loop, disabling every renderer, and sets `Hidden`. Afterwards the same branch calls the helper with false and then sets `Hidden`, with the same result. Calling `ShowNoAnim` on a hidden object enables all renderers and restores `origScale` in both versions. A test should check renderer `enabled` flags and `localScale` after each of the four paths.

@@ -71,18 +71,20 @@
 		if (state != HideState.ShowAnim && state != HideState.Shown) {
 			animStartTime = Time.time;
 			state = HideState.ShowAnim;
-			foreach (Renderer r in renderers) {
-				r.enabled = true;
-			}
+			SetRenderersEnabled(true);
 		}
 	}
 
 	public void ShowNoAnim() {
-		foreach (Renderer r in renderers) {
-			r.enabled = true;
-		}
+		SetRenderersEnabled(true);
 		transform.localScale = origScale;
 		state = HideState.Shown;
+	}
+
+	void SetRenderersEnabled(bool aEnabled) {
+		foreach (Renderer r in renderers) {
+			r.enabled = aEnabled;
+		}
 	}
 
 	public void Hide() {
@@ -95,9 +97,7 @@
 	public void HideNoAnim() {
 		if (state != HideState.Hidden) {
 			state = HideState.Hidden;
-			foreach (Renderer r in renderers) {
-				r.enabled = false;
-			}
+			SetRenderersEnabled(false);
 			transform.localScale = origScale * 0.001f;
 		}
 	}
@@ -112,9 +112,7 @@
 		// the hidden branch is reached once t drops below 0.001.
 		float t = Mathf.Lerp(1f, 0f, (Time.time - animStartTime) / animSecs);
 		if (t < 0.001f) {
-			foreach (Renderer r in renderers) {
-				r.enabled = false;
-			}
+			SetRenderersEnabled(false);
 			state = HideState.Hidden;
 		} else {
 			transform.localScale = origScale * t;
